The provider builder creates its Semantic Kernel internally, for both Azure OpenAI and OpenAI, and registers only the chat model in it. Callers cannot add plugins or their own services to that kernel, so anyone who needs one has to give up this fluent API and build the backend by hand.

Let callers of the provider builder customize the kernel before it is built, more than once if they like, with the same result for both model sources. The chosen model should remain the default chat service. Existing calls must keep working unchanged.

Both WithAzureOpenAI and WithOpenAI follow the same path: they call Kernel.CreateBuilder(), register one chat completion connector, build the kernel, wrap it in a backend through SemanticKernelBackendBuilder and pass that to WithBackend. The kernel builder is a local variable, and the methods accept only strings, so a caller never holds it between creation and Build(). Plugins and extra services are most naturally added in exactly that window, and it is closed.

The cause is therefore a missing hook, not a wrong result. I add ConfigureKernel, which takes an Action over IKernelBuilder, stores it and returns the same provider builder, so it chains in front of either With method. IKernelBuilder is the type Kernel.CreateBuilder() already yields and comes from the namespace the file already imports, so nothing new has to be referenced.

The obvious alternative is an extra callback parameter on each With method. That would have to be repeated for every model source, and even an optional parameter changes the signature for code compiled against the present one. Accepting a finished Kernel is another option, but then the caller would have to register the connector as well, which is the very work this class exists to do. A separate step keeps both signatures as they are and states the customization once.

With two bodies that differ only in the connector, applying the callbacks in each would double the place where order matters. I move the shared path into a private UseKernel, which receives the connector registration as a callback. Each With method then says only which model it adds, and the comment about a new kernel and backend on every call moves to the code that now does this. Returning AssistantBuilder from the helper keeps the public return values the same.

Order deserves a decision. I run the caller's callbacks first and the connector last. When several services of one type are registered without a key, the container normally resolves the last one, so the model named in WithOpenAI or WithAzureOpenAI stays the default even if a callback registers another chat service. The price is that a callback cannot see or wrap the connector's registration, because it is not there yet. I accept that, since the method the caller invokes by name should decide the model.

Take WithAzureOpenAI with the deployment "chat-eu". Today the resulting kernel holds that one connector and its Plugins collection has a count of 0, with no way to change this through the builder. With the new code, calling ConfigureKernel(k => k.Plugins.AddFromType<ClockPlugin>()) first, for some plugin class ClockPlugin, gives a kernel whose Plugins count is 1, alongside the same connector. Without any ConfigureKernel call the list is empty, the loop does nothing, and the kernel is assembled from the same registration as now.

A few edges follow from storing callbacks. Several calls accumulate and run in the order they were made. Since every With call builds a fresh kernel, calling two of them on one provider builder runs each callback twice, once per kernel, so a callback should not assume it runs only once. A callback that throws does so before WithBackend, which leaves the assistant's current backend in place. A null callback is rejected at once with ArgumentNullException, as the constructor does for its argument. The registration creates provider builders through a factory, builder => new SemanticKernelProviderBuilder(builder), so a second lookup probably yields a new instance without the earlier callbacks; the documentation comment therefore speaks of later calls on this builder.

Tests should pin down that callbacks run in order for both model sources, that two With calls invoke a callback twice with different kernel builders, and that the connector is registered after a chat service added by a callback. A callback can capture the kernel builder, so its Services can be inspected afterwards without contacting any model. Whether the backend offers the kernel's plugins to the model during a conversation is decided in the backend, and that still has to be checked.

@@ -12,6 +12,7 @@
 public sealed class SemanticKernelProviderBuilder : IProviderBuilder<AssistantBuilder>
 {
     private readonly AssistantBuilder _assistantBuilder;
+    private readonly List<Action<IKernelBuilder>> _kernelConfigurations = new();
 
     /// <summary>
     /// Internal, so instances come from the BackendRegistry registration in
@@ -20,6 +21,18 @@
     internal SemanticKernelProviderBuilder(AssistantBuilder assistantBuilder)
     {
         _assistantBuilder = assistantBuilder ?? throw new ArgumentNullException(nameof(assistantBuilder));
+    }
+
+    /// <summary>
+    /// Customizes each kernel created by later With* calls on this builder, for example with
+    /// plugins or extra services. Several callbacks add up and run in the order they were given.
+    /// </summary>
+    /// <param name="configure">Callback that runs once for every kernel, before it is built.</param>
+    /// <returns>This provider builder for chaining.</returns>
+    public SemanticKernelProviderBuilder ConfigureKernel(Action<IKernelBuilder> configure)
+    {
+        _kernelConfigurations.Add(configure ?? throw new ArgumentNullException(nameof(configure)));
+        return this;
     }
 
     /// <summary>
@@ -34,17 +47,8 @@
         string endpoint,
         string apiKey)
     {
-        // A new kernel and backend are built on every call; the result replaces the builder's
-        // backend through WithBackend.
-        var kernelBuilder = Kernel.CreateBuilder()
-            .AddAzureOpenAIChatCompletion(deploymentName, endpoint, apiKey);
-
-        var kernel = kernelBuilder.Build();
-        var assistantBackend = new SemanticKernelBackendBuilder()
-            .WithKernel(kernel)
-            .Build();
-
-        return _assistantBuilder.WithBackend(assistantBackend);
+        return UseKernel(kernelBuilder =>
+            kernelBuilder.AddAzureOpenAIChatCompletion(deploymentName, endpoint, apiKey));
     }
 
     /// <summary>
@@ -59,8 +63,25 @@
     {
         // This talks to OpenAI directly, not Azure, so no endpoint is needed, only a model id and
         // key.
-        var kernelBuilder = Kernel.CreateBuilder()
-            .AddOpenAIChatCompletion(modelId, apiKey);
+        return UseKernel(kernelBuilder =>
+            kernelBuilder.AddOpenAIChatCompletion(modelId, apiKey));
+    }
+
+    /// <summary>
+    /// Builds a kernel from the stored callbacks and the given chat model, and sets its backend.
+    /// </summary>
+    private AssistantBuilder UseKernel(Action<IKernelBuilder> addChatCompletion)
+    {
+        // A new kernel and backend are built on every call; the result replaces the builder's
+        // backend through WithBackend.
+        var kernelBuilder = Kernel.CreateBuilder();
+        foreach (var configure in _kernelConfigurations)
+        {
+            configure(kernelBuilder);
+        }
+
+        // Registered last, so the chosen model stays the default chat service.
+        addChatCompletion(kernelBuilder);
 
         var kernel = kernelBuilder.Build();
         var assistantBackend = new SemanticKernelBackendBuilder()
